The melee zombie barely turns. Steering only happens inside the throttled 0.4-second block, so rotationSpeed times the fixed step is applied about 2.5 times a second. With the default of 5 that is roughly a quarter degree per second, while the zombie keeps walking forward the whole time. The update timing needs rework:
- Turning should be smooth and mean degrees per second.
- A zombie whose target is far off its heading should stand and turn rather than march away.
- The decision interval should be configurable.
- searchDelta should actually space out re-searches.
- A dead zombie should leave the spawner's creature list once, not on every tick.

FixedUpdate wraps all of its work in a time gate. When Time.time passes timeTresh, it pushes timeTresh 0.4 seconds ahead and runs base.FixedUpdate, the death check, collision avoidance, target upkeep, the search, the turn toward the target and the attack-or-walk choice. Nothing runs on the steps in between. That suits decisions, but it does not suit turning.

Rotate calls Quaternion.RotateTowards with rotationSpeed * Time.deltaTime. Inside FixedUpdate, deltaTime is the fixed step, and the existing comment already spells out the result: with 5 and a 0.02 step, each throttled tick turns 0.1 degrees. At 0.4 seconds per tick that is 0.25 degrees per second. Meanwhile Move always sets directionVector to Vector3.forward, whatever point it is given. Take a zombie whose target stands 120 degrees off its heading. Today it walks away from the target almost in a straight line, and after ten seconds it has turned only 2.5 degrees.

The core fix is to steer on every physics step. I put the steering before the gate, at the top of FixedUpdate, and guard it with the zombie being alive and the target being present and not dead. Rotate then runs once per fixed step, and rotationSpeed * Time.deltaTime adds up to rotationSpeed degrees per second, which is what the name suggests. With the default 5 and the same 0.02 step, each call still turns 0.1 degrees, but there are fifty calls a second, so the zombie turns 5 degrees a second instead of 0.25. The Rotate call inside the target branch goes away, so the zombie does not get an extra turn on decision ticks.

Putting the steering first, rather than after the gate, is deliberate. The gated block has three early returns: when the zombie is dead, when the target has died, and after an attack. If steering came after the block, the attack return would skip the turn on that step, and the other two would hinge on state the block had just changed. Placed first, steering is unaffected by any return.

I also considered pulling the whole gated body into its own method so FixedUpdate reads as "steer, then think". That would re-indent every line of the decision logic without changing what it does. Moving the steering is enough, and it keeps the decision code recognisable.

Faster turning alone does not stop the zombie circling. Five degrees a second is still slow, and it keeps walking forward while it turns. Move now uses the point it has always been given. It flattens the offset to the zombie's own height, and if the angle between tr.forward and that offset is greater than turnInPlaceAngle, it sets directionVector to zero so the zombie stands while Rotate brings it round. Otherwise it walks forward as before.

The new public turnInPlaceAngle defaults to 90. The 120-degree case above now stands for about six seconds at 5 degrees a second, then walks once the angle drops to 90 or less. A target exactly 90 degrees off still walks, because the test is strictly greater. A tiny offset, with the target straight above or below, skips the angle test and walks, matching today's behaviour for that degenerate case.

Rotate needs the same guard. Quaternion.LookRotation on a zero vector has no heading to give. That could happen once per 0.4 seconds before, but with steering on every step it would happen fifty times a second whenever a target sits directly above. Rotate now builds the flattened vector once, returns early when its squared length is below a small threshold, and otherwise passes it straight to LookRotation. The direction it turns toward is unchanged. The comment above the RotateTowards line described the per-tick arithmetic, which is no longer true, so I rewrite it to describe per-step turning and the per-second rate.

The 0.4 constant becomes a public thinkDelta with 0.4 as its default. The zombie is added in code through Add on a fresh object, so it gets field defaults and decides exactly as often as today. The comment that promised "once per 0.4 seconds" now names thinkDelta and still states that base.FixedUpdate sits inside the gate. I keep base.FixedUpdate there because what the base class does per call probably assumes the current frequency.

The search has a similar timing bug. The code checks nextSearch < Time.time, but nothing ever assigns nextSearch, so it stays zero and searchDelta is never read. The test always passes, and Search runs an OverlapSphere on every decision tick, even when a valid target is already held. The new condition searches when there is no target or when nextSearch has passed, and it then sets nextSearch to Time.time plus searchDelta. The no-target clause matters: a zombie that just dropped its target beyond viewRange should look again at once rather than stand idle for searchDelta seconds.

With searchDelta left at 0, the new code behaves exactly like the old. nextSearch becomes the current time, and by the next tick 0.4 seconds later it has passed, so every tick searches. Only a positive searchDelta changes anything, and then only for zombies that already have a target, which re-check for a nearer Man at that interval.

Death handling belongs to the same timing rework. While dead, every tick calls AllCreatures.Remove(gameObject), and the existing comment says so. After the first call the object is no longer in the list, so each later call is a wasted linear scan of the spawner's list, forever. A private removedFromSpawner flag makes the removal happen once, and later ticks simply return. The per-step steering also checks unit.isDead, so a dead zombie no longer turns between ticks. I do not clear the flag. If a unit could be revived in place, this code never re-added it to the list anyway, so the flag cannot make that case worse. Whether revival exists at all probably depends on the spawner and still has to be checked.

A few behaviours stay as they are:
- The facing test in the attack branch still uses transform.forward against the direction with tr.forward.y as its height, and the 20-degree limit.
- Attack still resets its cooldown whether or not the cast hits.
- When the target dies, target is still nulled and the tick returns, and the steering guard skips that target from the next step on.
- The private dir field stays as it is.
- The header comment at the top of the file is rewritten to describe the new split between per-step turning and gated decisions, the search rule, the turn-in-place rule and the one-time removal.

Tests should pin down the following:
- Over one simulated second with rotationSpeed 5, the zombie's yaw moves by about 5 degrees, not a fraction of one.
- A target 120 degrees off leaves directionVector at zero after a decision tick.
- A target 30 degrees off gives Vector3.forward.
- Placing the target directly above the zombie leaves its rotation untouched.
- Two decision ticks while dead remove the object from AllCreatures only once.
- With searchDelta at 2 and a target held, a nearer Man that appears one tick later is not picked until two seconds have passed, while a zombie with no target picks it up on the very next tick.

@@ -1,14 +1,22 @@
 /*
- * Runs a melee zombie at most every 0.4 seconds from FixedUpdate. It drops dead or far targets,
- * picks the nearest living Man within viewRange, turns toward it, and bites when close and facing
- * it; otherwise it walks forward. A dead zombie removes itself from the spawner's creature list. A
- * bite only plays the Fire animation when a sphere cast ahead reaches the target's hierarchy.
+ * Runs a melee zombie from FixedUpdate. Decisions are made at most every thinkDelta seconds: it
+ * drops dead or far targets, picks the nearest living Man within viewRange (at once when it has
+ * no target, otherwise every searchDelta seconds), and bites when close and facing it; otherwise
+ * it walks forward, or stands when the target lies more than turnInPlaceAngle degrees off its
+ * heading. Turning toward the target runs on every physics step at rotationSpeed degrees per
+ * second. A dead zombie removes itself from the spawner's creature list once. A bite only plays
+ * the Fire animation when a sphere cast ahead reaches the target's hierarchy.
  */
 using UnityEngine;
 
 public class AI_zombie : Cydevia.AI {
 
+    // Degrees per second; applied on every physics step.
     public float rotationSpeed = 5f;
+    // Seconds between decisions (target upkeep, search, attack or walk).
+    public float thinkDelta = 0.4f;
+    // Beyond this angle between heading and target the zombie stands and turns instead of walking.
+    public float turnInPlaceAngle = 90f;
     public float attackDelta = 1f;
     public float attackDamage;
     public float attackDistance;
@@ -21,6 +29,7 @@
     private float nextAttack;
     private float nextSearch;
     private float timeTresh;
+    private bool removedFromSpawner;
 
     public override void Awake()
     {
@@ -30,18 +39,27 @@
 
     public override void FixedUpdate()
     {
+        // Steering runs on every physics step so the turn is smooth and rotationSpeed means
+        // degrees per second. It stops as soon as the zombie or its target is dead.
+        if (!unit.isDead && target && !target.isDead)
+            Rotate(target.transform.position);
+
         if (Time.time > timeTresh)
         {
-            // Everything below, including base.FixedUpdate, runs once per 0.4 seconds rather than
-            // on every physics step.
-            timeTresh = Time.time + 0.4f;
+            // Everything below, including base.FixedUpdate, runs once per thinkDelta seconds
+            // rather than on every physics step.
+            timeTresh = Time.time + thinkDelta;
 
             base.FixedUpdate();
 
             if (unit.isDead)
             {
-                // This repeats on every throttled tick while dead, removing the object each time.
-                NetworkSpawner.Instance.AllCreatures.Remove(gameObject);
+                // The spawner's list is touched only once; later ticks while dead just return.
+                if (!removedFromSpawner)
+                {
+                    NetworkSpawner.Instance.AllCreatures.Remove(gameObject);
+                    removedFromSpawner = true;
+                }
                 return;
             }
 
@@ -56,9 +74,12 @@
                 }
             }
 
-            if (nextSearch < Time.time)
+            // Without a target the zombie searches on every decision; with one it looks for a
+            // nearer Man only once searchDelta seconds have passed.
+            if (!target || nextSearch < Time.time)
             {
                 target = Search();
+                nextSearch = Time.time + searchDelta;
             }
 
             if (target)
@@ -68,8 +89,6 @@
                     target = null;
                     return;
                 }
-
-                Rotate(target.transform.position);
 
                 var dir = target.transform.position - tr.position;
 
@@ -95,15 +114,28 @@
 
     public void Move(Vector3 point)
     {
-        // Walks at full forward speed; the heading comes only from Rotate.
-        unit.anim.fps.directionVector = Vector3.forward;
+        // Walks at full forward speed once the heading is within turnInPlaceAngle of the point;
+        // otherwise it stands while Rotate turns it. The heading itself comes only from Rotate.
+        var flat = new Vector3(point.x, tr.position.y, point.z) - tr.position;
+
+        if (flat.sqrMagnitude > 0.0001f && Vector3.Angle(tr.forward, flat) > turnInPlaceAngle)
+            unit.anim.fps.directionVector = Vector3.zero;
+        else
+            unit.anim.fps.directionVector = Vector3.forward;
     }
 
     public void Rotate(Vector3 point)
     {
-        // Time.deltaTime inside FixedUpdate is the fixed step, so each throttled tick turns
-        // rotationSpeed times that step. For example, 5 × 0.02 = 0.1 degrees.
-        tr.rotation = Quaternion.RotateTowards(tr.rotation, Quaternion.LookRotation(new Vector3(point.x, tr.position.y, point.z) - tr.position), rotationSpeed * Time.deltaTime);
+        var flat = new Vector3(point.x, tr.position.y, point.z) - tr.position;
+
+        // A point straight above or below gives no heading to turn to.
+        if (flat.sqrMagnitude < 0.0001f)
+            return;
+
+        // Time.deltaTime inside FixedUpdate is the fixed step, and Rotate runs on every step, so
+        // the zombie turns rotationSpeed degrees per second. For example, with 5 and a 0.02 step
+        // each call turns 0.1 degrees, 5 degrees over a second.
+        tr.rotation = Quaternion.RotateTowards(tr.rotation, Quaternion.LookRotation(flat), rotationSpeed * Time.deltaTime);
     }
 
     public void Attack()
